In the column configuration window, the lists can drift away from what is selected. If the report type or language changes while an earlier load is still running, the older answer can arrive last and overwrite the newer one. Columns and unsaved changes of the previous type also linger until a new list arrives, and the chosen language can fall back to the default.

Lists should follow only the latest selection. Changing type should empty the columns and drop unsaved changes at once and keep the chosen language. Reloading columns should keep the selected row. Reloading with no type or language selected should do nothing.

The window is a cascade: a report type leads to subtypes and languages, a language leads to columns. Every step starts its own BackgroundWorker and fills an observable collection in the completion handler. None of those handlers asks whether the answer it holds is still wanted. Whichever worker finishes last decides what the user sees, and that is not necessarily the one started last.

Take type 1 and then type 2 chosen quickly, with the subtype query for type 1 being the slow one. Under the present lines the answer for type 2 fills ReportSubTypes, then the answer for type 1 arrives, clears the collection and fills it again. The selection says 2 and the list says 1. The same happens with two languages in LoadColumns, where the table ends up with names in the language the user has just left.

LoadColumns has a second timing problem. Its DoWork handler reads SelectedType and SelectedLanguage on the worker thread, several times over. If the selection moves between the null check and the call to GetAllReportTypeColumns, the query can pair the type of one moment with the language of another, or meet a null after the check has passed. I want both ids read once, on the calling thread, before the worker starts.

The cure for the ordering is to number the requests. Each list gets a small LoadStage object that hands out an increasing number, and the completion handler applies its result only if its number is still the latest for that list. In the example, the type 1 subtype load holds number 1 and the type 2 load holds number 2. When the first finally completes, IsLatest(1) is false and the handler returns without touching the collection.

I consider cancelling the old worker instead. BackgroundWorker cancellation is cooperative, and each DoWork body here is one blocking repository call with no point at which to look at a cancellation flag. The old query would run to its end anyway, so a check at completion is still needed. Disabling the selectors during a load would also work, but it makes the user wait for answers already known to be unwanted.

The numbers are kept per list, not as one counter for the window. Choosing a type starts the subtype and language loads together, and with a shared counter the second would outdate the first. Since all four loads need the same start, check and cast, I put that sequence into one generic method, RunLoad. It takes the query as Func<object> and keeps the cast to List, so it assumes nothing more about the repository's declared return types than the handlers do now.

Failures deserve care. Today a query that throws has its error rethrown when the handler reads args.Result. If a superseded request returned early in every case, such an error would vanish. So the early return applies only when args.Error is null, and a failed query still goes on to args.Result and surfaces as it does now, even if its selection is gone. A null result from the latest request still logs its message and leaves the list alone.

Rejecting late answers is not enough for the columns. When the type changes, the old type's rows and the pending edits behind them stay until a new column list lands, and if the query returns null they stay for good. A save in that gap would probably write edits made for one type against another, since the selected type has already moved on. ResetColumns therefore empties the table, clears SelectedColumn and calls ClearChanges as soon as a non-null type or subtype is set.

ResetColumns also takes a number from the column stage. Without that, a column load already running for the old type would still be the latest and would refill the table just emptied. Setting the type to null still starts nothing and leaves every list as it is. I keep that because a refill of a bound selector probably writes a null into the selection for a moment, and that should not wipe the table.

The language step needs attention because the column load hangs on it. The handler compares against languageId, but the SelectedLanguage setter does not record anything there; unless some other part of this partial class writes it, which still has to be checked, the field stays at 0. With languages 1 and 2, 1 configured as default and 2 chosen by the user, a type change finds no language 0 and selects 1. With the setter storing the id, the same input selects 2.

I store the id only for non-null languages, so a null passing through SelectedLanguage while the list refills does not erase the choice. The field starts at -1, the value the handler already uses for "no default found", so that a real id of 0 is not taken for a choice nobody made. The order is then the remembered language, the configured default, the closest user language. GetClosestUserLanguageId is also asked at most once per load, where today it sits inside the predicate and runs for each language.

One trap follows from emptying the table early. If the repository hands back the very LanguageDto instance that is already selected, the SelectedLanguage setter returns at its equality check and no column load starts, so the table would stay empty. The handler therefore calls LoadColumns itself in that case and assigns the property otherwise. A user who picks a language while the language list is still loading may cause two column loads; the later one wins, which is harmless.

Column reloads also follow a language change, an added column and a deleted one, and each replaces every entry object. SelectedColumn would then hold an entry no longer in the table, or be nulled by the binding. I remember the entry before the clear and look up the new one by ColumnId afterwards, so the row survives a language switch, and a deleted column simply leaves nothing selected. Across types nothing carries over, because ResetColumns has already cleared it. With no type or no language, LoadColumns now logs "No columns." and returns; a missing language currently ends in a null reference inside the worker.

A test with a fake repository whose queries can be released in a chosen order should pin this down. Select two types, release the second answer first, and expect only the second type's subtypes. Do the same with two languages and the columns. Expect Columns to be empty and the pending edits gone right after a type change, before any query returns. Expect language 2 to survive that change, including when the repository returns the same instances, and the selected column to be found again by its id after a reload.

@@ -1,7 +1,9 @@
 /*
  * View model for the column configuration window, which works through a cascade of selections:
  * report type, then subtypes and languages, then that type's columns. Each load runs a repository
- * query on a BackgroundWorker and fills the observable collections in the completion handler.
+ * query on a BackgroundWorker and fills the observable collections in the completion handler,
+ * unless a newer request for the same list has been made in the meantime. Changing the type empties
+ * the columns at once, and the last chosen language is kept when the languages are reloaded.
  * Choosing a language starts the column load. Messages from other view models trigger either a
  * reload of the columns (column added or deleted) or a change to the dirty state (position or
  * selection changed). Pending edits are held in columnsToName and isColumnPositionDirty, and
@@ -38,12 +40,22 @@
         private readonly ObservableCollection<ReportTypeDto> reportSubTypes = new ObservableCollection<ReportTypeDto>();
         private readonly ObservableCollection<LanguageDto> languages = new ObservableCollection<LanguageDto>();
         /// <summary>
-        /// Holds pending column-name changes; ClearChanges empties it after a reload or a cancel.
+        /// Holds pending column-name changes; ClearChanges empties it after a reload, a cancel or a
+        /// change of the report type.
         /// </summary>
         private readonly List<ReportColumnNameChangedArgs> columnsToName = new List<ReportColumnNameChangedArgs>();
         private ObservableCollection<ReportColumnEntryViewModel> columns = new ObservableCollection<ReportColumnEntryViewModel>();
         private readonly IReportConfigRepository reportConfigRepository;
-        private int languageId;
+        // One stage per list, so that a new request outdates only older requests for the same list.
+        private readonly LoadStage reportTypesStage = new LoadStage();
+        private readonly LoadStage reportSubTypesStage = new LoadStage();
+        private readonly LoadStage languagesStage = new LoadStage();
+        private readonly LoadStage columnsStage = new LoadStage();
+        /// <summary>
+        /// Id of the last chosen language, or -1 before the first choice. Setting SelectedLanguage to
+        /// null does not change it, so the choice outlives a refill of the language list.
+        /// </summary>
+        private int languageId = -1;
         private ReportTypeDto selectedType;
         private LanguageDto selectedLangauge;
         private ReportColumnEntryViewModel selectedColumn;
@@ -81,12 +93,13 @@
                 RaisePropertyChanging(SelectedTypePropertyName);
                 selectedType = value;
 
-                // Only a non-null type starts the loads; setting null leaves the subtype and
-                // language lists as they were.
+                // Only a non-null type starts the loads; setting null leaves every list as it was.
                 if (selectedType != null)
                 {
-                    // Both loads are asynchronous, so the collections still hold the previous data
-                    // when the notification below fires.
+                    // The columns of the previous type go at once. Both loads are asynchronous, so
+                    // the subtypes and languages still hold the previous data when the notification
+                    // below fires.
+                    ResetColumns();
                     LoadReportSubTypes(selectedType.ReportType_ID);
                     LoadLanguages();
                 }
@@ -114,6 +127,7 @@
 
                 if (selectedType != null)
                 {
+                    ResetColumns();
                     LoadLanguages();
                 }
                 
@@ -152,6 +166,8 @@
 
                 if (selectedLangauge != null)
                 {
+                    // Remembered so that LoadLanguages can select the same language again.
+                    languageId = selectedLangauge.Language_ID;
                     LoadColumns();
                 }
 
@@ -252,6 +268,46 @@
         private void LoadReportTypes()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadReportTypes");
+
+            RunLoad<ReportTypeDto>(reportTypesStage, () => reportConfigRepository.AllReportTypes(), "No report types.", r =>
+            {
+                ReportTypes.Clear();
+                foreach (var reportTypeDto in r)
+                {
+                    ReportTypes.Add(reportTypeDto);
+                }
+            });
+
+            SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadReportTypes");
+        }
+
+        /// <summary>
+        /// Numbers the requests for one list, so that a late answer to an older request can be told
+        /// from the answer to the latest one. Used only on the thread that starts the loads.
+        /// </summary>
+        private sealed class LoadStage
+        {
+            private int latestRequest;
+
+            public int NextRequest()
+            {
+                latestRequest++;
+                return latestRequest;
+            }
+
+            public bool IsLatest(int request)
+            {
+                return request == latestRequest;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query on a worker thread and passes its list to apply, unless a newer request has
+        /// been made for the same stage before the query finished.
+        /// </summary>
+        private static void RunLoad<TItem>(LoadStage stage, Func<object> query, string emptyMessage, Action<List<TItem>> apply)
+        {
+            var request = stage.NextRequest();
 
             // DoWork runs off the UI thread, and RunWorkerCompleted is raised on the thread that
             // started the worker, which is why the collections are changed only in the completion
@@ -259,50 +315,37 @@
             var asyncLoad = new BackgroundWorker();
             asyncLoad.DoWork += (sender, args) =>
             {
-                args.Result = reportConfigRepository.AllReportTypes();
+                args.Result = query();
             };
             asyncLoad.RunWorkerCompleted += (sender, args) =>
             {
-                // A null result leaves the current list untouched; if the repository call threw,
-                // reading args.Result rethrows that error here.
+                // The selection has moved on, so this answer is dropped. A failed query is not
+                // dropped: reading args.Result below rethrows its error.
+                if (args.Error == null && !stage.IsLatest(request))
+                {
+                    return;
+                }
+
+                // A null result leaves the current list untouched.
                 if (args.Result == null)
                 {
-                    SiAuto.Main.LogMessage("No report types.");
-                    return;
-                }
-
-                ReportTypes.Clear();
-                // The cast expects a List<ReportTypeDto>; any other result type throws.
-                var r = (List<ReportTypeDto>)args.Result;
-                foreach (var reportTypeDto in r)
-                {
-                    ReportTypes.Add(reportTypeDto);
-                }
+                    SiAuto.Main.LogMessage(emptyMessage);
+                    return;
+                }
+
+                // The cast expects a List of the item type; any other result type throws.
+                apply((List<TItem>)args.Result);
             };
             asyncLoad.RunWorkerAsync();
-
-            SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadReportTypes");
         }
 
         private void LoadReportSubTypes(Int32 parentTypeId)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadReportSubTypes");
 
-            var asyncLoad = new BackgroundWorker();
-            asyncLoad.DoWork += (sender, args) =>
-            {
-                args.Result = reportConfigRepository.AllReportTypes(parentTypeId);
-            };
-            asyncLoad.RunWorkerCompleted += (sender, args) =>
-            {
-                if (args.Result == null)
-                {
-                    SiAuto.Main.LogMessage("No report subtypes.");
-                    return;
-                }
-
+            RunLoad<ReportTypeDto>(reportSubTypesStage, () => reportConfigRepository.AllReportTypes(parentTypeId), "No report subtypes.", r =>
+            {
                 ReportSubTypes.Clear();
-                var r = (List<ReportTypeDto>)args.Result;
                 foreach (var reportTypeDto in r)
                 {
                     ReportSubTypes.Add(reportTypeDto);
@@ -314,8 +357,7 @@
                         RaisePropertyChanged(SelectedSubTypePropertyName);
                     }
                 }
-            };
-            asyncLoad.RunWorkerAsync();
+            });
 
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadReportSubTypes");
         }
@@ -324,19 +366,8 @@
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadLanguages");
 
-            var asyncLoad = new BackgroundWorker();
-            asyncLoad.DoWork += (sender, args) =>
-            {
-                args.Result = reportConfigRepository.GetAllLanguages();
-            };
-            asyncLoad.RunWorkerCompleted += (sender, args) =>
-            {
-                if (args.Result == null)
-                {
-                    SiAuto.Main.LogMessage("No languages.");
-                    return;
-                }
-
+            RunLoad<LanguageDto>(languagesStage, () => reportConfigRepository.GetAllLanguages(), "No languages.", r =>
+            {
                 Languages.Clear();
 
                 // A missing key yields null, so no ISO code matches and defaultLanguageId stays at
@@ -344,7 +375,6 @@
                 var defaultLanguage = System.Configuration.ConfigurationManager.AppSettings["DefaultErrorMessageLanguageISOCode"];
                 var defaultLanguageId = -1;
 
-                var r = (List<LanguageDto>)args.Result;
                 foreach (var languageDto in r)
                 {
                     // Equals here is a case-sensitive string comparison against the configured
@@ -357,18 +387,29 @@
                     Languages.Add(languageDto);
                 }
 
-                // Replaces the selection when none exists or when no loaded language has the id in
-                // languageId; SingleOrDefault throws if two loaded languages share that id.
-                if (selectedLangauge == null || languages.SingleOrDefault(l => l.Language_ID == languageId) == null)
-                {
-                    // Prefers the configured default and falls back to the repository's closest
-                    // user language; if neither matches, SelectedLanguage becomes null and no
-                    // column load starts.
-                    SelectedLanguage = languages.SingleOrDefault(l => l.Language_ID == defaultLanguageId) ?? 
-                        languages.SingleOrDefault(l => l.Language_ID == reportConfigRepository.GetClosestUserLanguageId());
-                }
-            };
-            asyncLoad.RunWorkerAsync();
+                // The last chosen language comes first, then the configured default, then the
+                // repository's closest user language; SingleOrDefault throws if two loaded
+                // languages share the id.
+                var language = languages.SingleOrDefault(l => l.Language_ID == languageId) ??
+                    languages.SingleOrDefault(l => l.Language_ID == defaultLanguageId);
+                if (language == null)
+                {
+                    var closestLanguageId = reportConfigRepository.GetClosestUserLanguageId();
+                    language = languages.SingleOrDefault(l => l.Language_ID == closestLanguageId);
+                }
+
+                if (language != null && language == selectedLangauge)
+                {
+                    // The setter ignores the instance it already holds, but the columns still have
+                    // to be loaded for the current type.
+                    LoadColumns();
+                }
+                else
+                {
+                    // Starts the column load, or none if no language matched.
+                    SelectedLanguage = language;
+                }
+            });
 
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadLanguages");
         }
@@ -376,33 +417,29 @@
         private void LoadColumns()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadColumns");
-            var asyncLoad = new BackgroundWorker();
-            asyncLoad.DoWork += (sender, args) =>
-            {
-                // This runs on the worker thread and reads SelectedType and SelectedLanguage
-                // there; a null type gives a null result, so the existing columns stay.
-                if (SelectedType == null)
-                {
-                    args.Result = null;
-                    return;
-                }
-                SiAuto.Main.LogInt(Level.Debug, "ReportTypeId", SelectedType.ReportType_ID);
-                args.Result = reportConfigRepository.GetAllReportTypeColumns(SelectedType.ReportType_ID, SelectedLanguage.Language_ID);
-            };
-
-            asyncLoad.RunWorkerCompleted += (sender, args) =>
-            {
-                if (args.Result == null)
-                {
-                    SiAuto.Main.LogMessage("No columns.");
-                    return;
-                }
-                
+            // Without a type or a language there is nothing to query, so the existing columns stay.
+            if (SelectedType == null || SelectedLanguage == null)
+            {
+                SiAuto.Main.LogMessage("No columns.");
+                SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadColumns");
+                return;
+            }
+
+            // Both ids are read here and not on the worker thread, so the query cannot mix the type
+            // of one selection with the language of another.
+            var reportTypeId = SelectedType.ReportType_ID;
+            var columnLanguageId = SelectedLanguage.Language_ID;
+            SiAuto.Main.LogInt(Level.Debug, "ReportTypeId", reportTypeId);
+
+            RunLoad<ColumnDto>(columnsStage, () => reportConfigRepository.GetAllReportTypeColumns(reportTypeId, columnLanguageId), "No columns.", r =>
+            {
+                // Taken before the clear, because a bound list may reset SelectedColumn with it.
+                var previousColumn = selectedColumn;
+
                 // The list is cleared and refilled in place, keeping the same collection instance
                 // for bindings.
                 Columns.Clear();
-                
-                var r = (List<ColumnDto>)args.Result;
+
                 foreach (var columnDto in r)
                 {
                     Columns.Add(new ReportColumnEntryViewModel
@@ -416,16 +453,34 @@
                     });
                 }
 
+                // The entries are new objects, so the selected row is found again by its id; a
+                // column that no longer exists leaves nothing selected.
+                SelectedColumn = previousColumn == null
+                    ? null
+                    : Columns.FirstOrDefault(c => c.ColumnId == previousColumn.ColumnId);
+
                 // After a fresh load, pending name and position edits refer to the old list, so
                 // ClearChanges drops them once the selection state has been reset.
                 IsAllSelected = true;
                 RaisePropertyChanged(IsAllSelectedPropertyName);
 
                 ClearChanges();
-            };
-
-            asyncLoad.RunWorkerAsync();
+            });
+
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadColumns");
+        }
+
+        private void ResetColumns()
+        {
+            // Taking a new number outdates any column load still running for the previous type, which
+            // would otherwise refill the list emptied here.
+            columnsStage.NextRequest();
+
+            Columns.Clear();
+            SelectedColumn = null;
+
+            // The pending edits belong to the columns just removed.
+            ClearChanges();
         }
 
         private void ClearChanges()
